Logging calls can be slow even when nothing ends up in the file.

`Log.Dump` builds its full hex/ASCII dump by repeated string concatenation, which gets slower and slower as the data grows. It also does all that work when the DEBUG level is off and the result is thrown away. The device and IPP code calls it on every parsed message.

Buffered file mode is worse. Every log call tries to reopen the locked log file, and each attempt can stall the calling thread for seconds.

Both paths should become cheap. Dump output, buffered content and log levels must stay exactly as they are now.

`Logger` is the sink for every public logging call. It already returns early when the level is filtered out, so a plain `Info` or `Debug` below the threshold costs almost nothing. The two places where this cheapness is lost are `Dump` and the buffered-file branch of `Logger`.

`Dump` starts with `string dump = String.Empty`. For every 16-byte row it grows two strings, `hex` and `asc`, one byte at a time with `+=`. Each byte goes through `ToString("X2")`, and each printable byte also through `Convert.ToChar` and `Convert.ToString`. Each finished row is appended to `dump` with `+=`, and the header is prepended at the end. Every step copies the whole string built so far, so the cost grows quadratically with the number of rows.

None of this is guarded by the level. `Dump` only hands the result to `Debug` at the very end, and `Logger` then discards it when the level is INFO or lower. INFO is the default set in the fields. The device communication code and the IPP parser call `Dump` while parsing, so that wasted work lands directly on a busy path.

The fix for `Dump` has two parts. First, return before building anything when DEBUG is not enabled. Second, build the text in one pre-sized `StringBuilder`, producing hex digits from a small static table instead of formatting each byte.

The row layout is fixed:
- 16 hex groups of three characters (48),
- five spaces and an opening quote (6),
- 16 ASCII characters (16),
- a closing quote (1),
- a newline.

That is 71 characters plus `Environment.NewLine` per row, so the capacity can be computed exactly. The header length is read null-safely, because the old `header + Environment.NewLine` tolerated a null header and `StringBuilder.Append(null)` does too.

The output must stay byte-identical. The table is "0123456789ABCDEF", which matches the upper-case "X2" format. The ASCII column keeps the same test: bytes from 32 up to but not including 127 print as themselves, anything else as a dot. `(char)b` gives the same character `Convert.ToChar` did for a byte. Padding past the end stays three spaces in the hex column and one space in the ASCII column.

I write the hex pass and the ASCII pass as two loops over the same row, using a second index. That lets me append straight into the builder with no per-row temporaries. The result is still passed to `Debug` as a single string with no arguments, so `Logger` still skips `String.Format` on it. Braces in a header or in dumped bytes are therefore still harmless.

Take `Dump("IPP Dump:", {0x48, 0x69, 0x00, 0xFF}, 0)` at DEBUG level. Both the old and the new code produce "IPP Dump:" and a newline, then one row. The row holds "48 69 00 FF ", twelve blank groups of three spaces, five spaces, a quote, "Hi..", twelve spaces, a closing quote and a newline.

At INFO level the old code builds that same string and throws it away. The new code returns right after computing `length`. With a 4 KB buffer the old code does 256 row concatenations, each copying everything before it. The new code does one allocation sized for 256 rows, or nothing at all when DEBUG is off.

For the level test I add a small `isLevelEnabled` helper next to `Logger`, in the file's lower-camel style for private statics. `Logger`'s guard becomes its negation. The old condition returned when `type > LogLevel` and `type != SWAP`, so enabled means `type <= LogLevel` or `type == SWAP`, and behaviour is unchanged. Sharing the helper keeps `Dump`'s shortcut from drifting away from `Logger`'s filtering rule.

I place the shortcut after `data.Length - Offset` is computed, so a null array still throws exactly as before. One difference remains. A negative `Offset` used to throw an index error while building a dump nobody would see. With DEBUG off it now returns quietly. With DEBUG on it still throws as before.

The buffered branch is the more serious problem. When `SetFileListener` is called with `buffer` set and the first attempt fails, `ApplyLogFileListener` keeps the closure. From then on, every single `Logger` call that passes the level check invokes it.

That closure takes the file lock and may call `RotateLogfile` when `forcerotate` was requested. Both callers that configure rotation pass `true` there. It then reopens the file through `obtainStream`, which probably retries with a one-second sleep after each `IOException`. So while another process holds the file, every log line can block its thread for about three seconds, and it may shuffle rotated files each time.

The cure is to stop retrying on every call. A retry deadline is kept in a new `LogFileRetryAfter` field. `SetFileListener` sets it one interval ahead when it switches to buffering. `Logger` calls the closure only once the deadline has passed, and pushes the deadline forward by `LogFileRetryInterval` after a failed attempt. I use five seconds and `DateTime.UtcNow`, so clock changes for daylight saving cannot stall retries.

Calls made before the deadline go straight to the existing else branch. That branch appends the formatted line to `LogMemoryBuffer` under the file lock, so nothing is lost. The buffered lines reach the file only on the first successful retry, at most one interval later than before.

The success path is untouched: it adds the buffer length to `LogFileSize`, writes the buffer, then writes the current line. The file contents therefore stay the same.

I considered changing `obtainStream` itself, for example removing its sleep. I rejected that because `SetFileListener` relies on it to wait out a briefly locked file at start-up, where blocking is acceptable.

I also read `ApplyLogFileListener` into a local before testing and calling it. That way a concurrent thread that has just succeeded and cleared the field cannot cause a null invocation between the check and the call.

For tests, two things should be pinned down:
- `Dump` output for a 4-byte and a 20-byte array must match the old text exactly at DEBUG level, including padding and `maxLength` clipping, and at INFO level nothing must be written.
- With buffering active and the file held open with no sharing, a burst of `Info` calls must return without multi-second delays. After the file is released and the interval passes, the buffered lines must appear in order in the log.

@@ -46,6 +46,10 @@
         private string LogFilePath;
         private StringBuilder LogMemoryBuffer;
         private Func<bool> ApplyLogFileListener;
+        private DateTime LogFileRetryAfter;
+        // How long buffered logging waits between attempts to reopen the log file
+        private static readonly TimeSpan LogFileRetryInterval = TimeSpan.FromSeconds(5);
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
 
         // make ctors and member constructs private.
         private Log()
@@ -173,6 +177,7 @@
                 {
                     Error("Failed to obtain file lock on log-file, writing to memory buffer until a lock can be obtained.");
                     instance.LogMemoryBuffer = new StringBuilder();
+                    instance.LogFileRetryAfter = DateTime.UtcNow + LogFileRetryInterval;
                     instance.ApplyLogFileListener = applyFileListener;
                 }
                 else
@@ -297,35 +302,49 @@
         public static void Dump(string header, byte[] data, int Offset, int maxLength = -1)
         {
             int length = data.Length - Offset;
+            // The dump is only ever written at DEBUG, so skip building it when that level is filtered out
+            if (!isLevelEnabled(LogLevel.DEBUG))
+                return;
             if (maxLength > 0) length = Math.Min(maxLength, length);
             int lines = (length / 16) + ((length % 16 > 0) ? 1 : 0);
             int i = 0;
-            string dump = String.Empty;
+            string newLine = Environment.NewLine;
+            // each line: 16 hex groups of 3 chars, 6 separator chars, 16 ascii chars, closing quote and newline
+            StringBuilder dump = new StringBuilder((header?.Length ?? 0) + newLine.Length + Math.Max(lines, 0) * (71 + newLine.Length));
+            dump.Append(header).Append(newLine);
 
             for (int line = 0; line < lines; line++)
             {
-                String hex = String.Empty;
-                String asc = String.Empty;
-                for (int j = 0; j < 16; j++)
+                int ascIndex = i;
+                for (int j = 0; j < 16; j++, i++)
                 {
                     if (i < length)
                     {
-                        hex += data[Offset + i].ToString("X2") + " ";
-                        asc += ((data[Offset + i] >= 32 && data[Offset + i] < 127) ?
-                                         Convert.ToString(Convert.ToChar(data[Offset + i])) : ".");
+                        byte b = data[Offset + i];
+                        dump.Append(HexDigits[b >> 4]).Append(HexDigits[b & 0x0F]).Append(' ');
                     }
                     else
                     {
-                        hex += "   ";
-                        asc += " ";
-                    }
-                    i++;
-                }
-                dump += hex + "     '" + asc + "'" + Environment.NewLine;
-            }
-            dump = header + Environment.NewLine + dump;
-
-            Debug(dump);
+                        dump.Append("   ");
+                    }
+                }
+                dump.Append("     '");
+                for (int j = 0; j < 16; j++, ascIndex++)
+                {
+                    if (ascIndex < length)
+                    {
+                        byte b = data[Offset + ascIndex];
+                        dump.Append((b >= 32 && b < 127) ? (char)b : '.');
+                    }
+                    else
+                    {
+                        dump.Append(' ');
+                    }
+                }
+                dump.Append('\'').Append(newLine);
+            }
+
+            Debug(dump.ToString());
         }
 
         public static void Debug(Exception ex)
@@ -375,9 +394,14 @@
             return "";
         }
 
+        static bool isLevelEnabled(LogLevel type)
+        {
+            return (type <= instance.LogLevel) || (type == LogLevel.SWAP);
+        }
+
         static void Logger(LogLevel type, string format, params object[] args)
         {
-            if ((type > instance.LogLevel) && (type != LogLevel.SWAP))
+            if (!isLevelEnabled(type))
                 return;
             String output = format;
             if (args.Length > 0)
@@ -414,9 +438,18 @@
                 catch
                 {}
             }
-            if (instance.ApplyLogFileListener != null)
-            {
-                if (instance.ApplyLogFileListener())
+            Func<bool> applyFileListener = instance.ApplyLogFileListener;
+            if (applyFileListener != null)
+            {
+                // Reopening the file can block for seconds, so only retry once the retry interval has passed
+                bool applied = false;
+                if (DateTime.UtcNow >= instance.LogFileRetryAfter)
+                {
+                    applied = applyFileListener();
+                    if (!applied)
+                        instance.LogFileRetryAfter = DateTime.UtcNow + LogFileRetryInterval;
+                }
+                if (applied)
                 {
                     lock (instance.fileLock)
                     {
